When a page is zoomed above 100% in the preview, the only way to move around it is to drag the scroll bars or use pan mode with the mouse. The keyboard can already zoom with Ctrl+Alt and plus or minus, but it cannot scroll the enlarged page, so keyboard users have to reach for the mouse after zooming. Ctrl+Alt with the arrow keys should scroll the zoomed page by a comfortable step on each press. Scrolling should stop at the page edges and behave exactly like moving the scroll bars. Nothing should happen when the page fits without scroll bars.

Today the preview can be moved in three ways. The mouse wheel with Ctrl or Alt zooms around the cursor. The scroll bars drive onPreviewScroll. Pan mode uses the grab cursors. OnKeyDown handles only F8, which clears custom values, and Ctrl+Alt with plus or minus, which calls zoom with a step of 30. So a keyboard user can enlarge the page but cannot look at any part of it beyond the top-left window. That is a real gap in this file's own job of driving paging, zoom and pan around the preview.

onPreviewScroll already does exactly what a keyboard scroll needs. It turns the scroll bar values into offsets in 72-per-inch units, using Value * 72 / m_PreviewDpi, and moves m_PreviewPictureBox to the negative values. It does not redraw the bitmap. I want the keyboard to follow the same path, so I move that body into a small private method and have onPreviewScroll call it. onPreviewScroll never reads its sender or event arguments, so this refactor changes nothing for the scroll bars. A second helper then takes a pixel delta for each axis, moves the scroll bar values, clamps them, and calls the shared method.

One alternative is to change m_PreviewOffsetX and m_PreviewOffsetY directly and call drawFilePagePreview, since that method already clamps the offsets to the bitmap. I am rejecting that. drawFilePagePreview always replaces m_FieldsSelectionPictureBox.Image with a fresh clone and clears it to transparent, which would wipe the field highlight on every key press. zoom() repairs that with updateFieldSelection(true) afterwards, but panning should not rebuild the selection layer at all. The scroll bar route leaves the bitmap and the selection layer untouched, just as dragging a thumb does today.

The clamp has to match what drawFilePagePreview sets up. When scrolling is on, it sets Maximum to the zoomed bitmap size and LargeChange to the panel size. It also clamps the offset so that horzOffset + panelWidth does not pass newWidth. The furthest valid position is therefore Maximum - LargeChange. I clamp each value to between 0 and Math.Max(0, Maximum - LargeChange), so the result is always a legal Value for a bar whose Minimum is the default 0.

Only an axis whose scroll bar is Visible moves. drawFilePagePreview makes a bar visible only when that axis overflows the free area, so a page that is zoomed but still fits horizontally will not shift sideways. The helper returns at once when no image is loaded, when m_ZoomValue is 100 or less (the case where drawFilePagePreview hides both bars), and when m_PreviewDpi is 0, which the offset division would otherwise hit. It also returns during a wheel burst while m_ZoomInProgress is set. In that state the bitmap holds only the visible window and the rest stays transparent, so scrolling would expose empty areas. It would also fight the anchor that drawFilePagePreview keeps under the cursor.

The step size is one tenth of the bar's LargeChange, which is the visible panel size on that axis, with a minimum of 1 pixel. This scales with the panel and needs no new setting. For example, take a panel 700 pixels wide over a zoomed bitmap 1000 pixels wide. Maximum is 1000, LargeChange is 700, the step is 70 and the limit is 300. From Value 250, Ctrl+Alt+Right now gives 300 rather than 320, and at a preview DPI of 100 the stored offset becomes 300 * 72 / 100 = 216. Under the present code the same key press does nothing at all. Ctrl+Alt+Left from Value 40 gives 0, not -30.

In OnKeyDown, the new branch sits beside the zoom branch and uses the same modifier test: both Alt and Control must be held. The arrow keys would otherwise probably also move the current row of mExtractedDataFields when the grid has focus. So when the combination is recognised, I set e.Handled and e.SuppressKeyPress to keep the key away from the focused control. base.OnKeyDown still runs first, as it does today. Plain arrow keys and arrows with other modifiers keep their current behaviour because the branch ignores them. F8 and the zoom keys stay as they are.

The work runs inside a try block that logs through m_Logger.Error, matching zoom and onMouseWheel, so an unexpected state in the scroll bars cannot escape from a key handler. I update the file header and the OnKeyDown summary so that both describe the new keys. The header already claims that the keyboard updates the offsets, and that claim becomes fully true.

A test should pin down several cases. At zoom 100, the key leaves both Value properties and the picture box position unchanged. Above 100 with only the vertical bar visible, Ctrl+Alt+Left and Right do nothing, while Up and Down move Top by one tenth of the panel height. Repeated presses stop at 0 and at Maximum - LargeChange. After the move, m_PreviewOffsetX equals Value * 72 / m_PreviewDpi, so a later redraw starts from the same place the scroll bars would have given. The field highlight remains drawn after scrolling. Finally, during a wheel burst the keys are ignored.

@@ -5,7 +5,8 @@
  * Every page change, zoom change or scroll ends in drawFilePagePreview, which rebuilds the scaled
  * bitmap, shades the printer margins and lays out the scroll bars and the four barcode side
  * buttons. Zoom, scroll offsets and the preview DPI are shared fields, and zoom, the mouse wheel,
- * the scroll bars and the keyboard all update them. Offsets are kept in units of 72 per inch, so
+ * the scroll bars and the keyboard all update them; Ctrl+Alt with the arrow keys scrolls a zoomed
+ * page the same way the scroll bars do. Offsets are kept in units of 72 per inch, so
  * they stay valid when the preview DPI changes.
  */
 using System;
@@ -339,10 +340,44 @@
 		/// picture box by the scroll values in pixels, without redrawing the bitmap.
 		/// </summary>
 		private void onPreviewScroll(object sender, ScrollEventArgs e) {
+			applyPreviewScroll();
+		}
+
+		/// <summary>
+		/// Converts the current scroll bar values to offsets in 72-per-inch units and moves the
+		/// picture box to match. The bitmap and the field selection layer are left as they are.
+		/// </summary>
+		private void applyPreviewScroll() {
 			m_PreviewOffsetX = m_PreviewHScrollBar.Value * 72 / m_PreviewDpi;
 			m_PreviewOffsetY = m_PreviewVScrollBar.Value * 72 / m_PreviewDpi;
 			m_PreviewPictureBox.Left = -m_PreviewHScrollBar.Value;
 			m_PreviewPictureBox.Top = -m_PreviewVScrollBar.Value;
+		}
+
+		/// <summary>
+		/// Moves the visible scroll bars by the given pixels, clamped to 0 and Maximum minus
+		/// LargeChange, then applies them like a scroll bar move. Nothing happens at 100% or less,
+		/// during a wheel zoom burst, or when no image is loaded. Example: Maximum 1000,
+		/// LargeChange 700, Value 250 and dx 70 gives 300.
+		/// </summary>
+		private void scrollPreviewBy(int dx, int dy) {
+			if (mFilePreviewImage == null || m_ZoomInProgress || m_ZoomValue <= 100 || m_PreviewDpi == 0) {
+				return;
+			}
+			try {
+				if (dx != 0 && m_PreviewHScrollBar.Visible) {
+					int maxX = Math.Max(0, m_PreviewHScrollBar.Maximum - m_PreviewHScrollBar.LargeChange);
+					m_PreviewHScrollBar.Value = Math.Min(maxX, Math.Max(0, m_PreviewHScrollBar.Value + dx));
+				}
+				if (dy != 0 && m_PreviewVScrollBar.Visible) {
+					int maxY = Math.Max(0, m_PreviewVScrollBar.Maximum - m_PreviewVScrollBar.LargeChange);
+					m_PreviewVScrollBar.Value = Math.Min(maxY, Math.Max(0, m_PreviewVScrollBar.Value + dy));
+				}
+				applyPreviewScroll();
+			}
+			catch (Exception e) {
+				m_Logger.Error("scrollPreviewBy() failed.", e);
+			}
 		}
 		/// <summary>
 		/// Returns a copy with the page shrunk uniformly and centred inside the printer margins.
@@ -693,7 +728,8 @@
 		/// F8 asks for confirmation only when custom values exist, then clears them. Each tagged
 		/// row is reset to its resolved value, or to empty when nothing resolves, and gets its name
 		/// cell's colour back; column 3 is unchecked on every row. The barcode, printer and
-		/// shared-label previews and the field selection are then rebuilt.
+		/// shared-label previews and the field selection are then rebuilt. Ctrl+Alt with an arrow
+		/// key scrolls a zoomed page by one tenth of the visible panel on that axis.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
@@ -732,6 +768,19 @@
 				}
 
 			}
+			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+				// Ctrl+Alt with an arrow key scrolls the zoomed page; the key is kept away from the
+				// focused control.
+				if ((e.Modifiers & Keys.Alt)!=0 && (e.Modifiers & Keys.Control)!=0) {
+					int stepX = Math.Max(1, m_PreviewHScrollBar.LargeChange / 10);
+					int stepY = Math.Max(1, m_PreviewVScrollBar.LargeChange / 10);
+					int dx = e.KeyCode == Keys.Left ? -stepX : (e.KeyCode == Keys.Right ? stepX : 0);
+					int dy = e.KeyCode == Keys.Up ? -stepY : (e.KeyCode == Keys.Down ? stepY : 0);
+					scrollPreviewBy(dx, dy);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
 		}
 
 		/// <summary>
